AggiornaTuttiIDati treats the refresh as all or nothing. If any one of the five general calls fails, the file is not written, the replies already received are thrown away, and the studio data is never requested. If only the studio call fails, its cached entry disappears from the file.

Each entry should be refreshed independently. A failed one keeps its last cached value, and the studio weight still follows a fresh studio reply. If nothing can be fetched, the file must stay untouched. An unreachable service must not be waited on once per entry. The log should name each entry that was not refreshed.

AggiornaTuttiIDati fills a dictionary with five direct calls to the service, then asks for the studio data when IDSTUDIO is positive, then serializes everything and writes it over the file. The five general calls have no handler of their own, as the summary above the method says, so the first one that throws leaves the whole sequence. The write never happens, and whatever the earlier calls returned is lost along with the dictionary.

The studio call has the opposite weakness. It has its own try, so its failure does not stop the write, but the key is then missing from the dictionary, and WriteAllText replaces the whole file. A studio entry that was perfectly readable before the refresh is gone after it. One kind of failure preserves too much stale data, and the other destroys good data.

An example makes the first case concrete. Say the file holds "A1" for GetDatiAzienda_it and "U1" for GetUrlAiTecnica, the service now returns "A2" for the company, and GetUrlAITecnica answers with a SOAP fault. Today the company call succeeds, the fifth call throws, nothing is written, and the file still says "A1". With entries handled separately, the file ends up with "A2" and "U1": the company data is current, and the address is the last one known.

The second case is a studio entry cached as "5;Studio" with all five general calls succeeding and the studio call failing. Today the new file has no GetDatiStudio key at all. Afterwards it should still contain "5;Studio". PesoStudio is not assigned in that case either today or afterwards, because I only want a fresh reply to set it. When the studio call does succeed with "5;Studio", the existing split still gives "5".

The shape I want is one private helper, AggiornaVoce, that runs a single call, stores the reply under its key and returns true, or logs the failure, carries over the cached value and returns false. The calls are passed as System.Func<string>, which keeps the list of entries as plain as it is now. Wrapping each call in its own copy of the studio try would work too, but it would repeat the same fallback six times, and the fallback is the part that must not drift between entries.

For the fallback itself I reuse LeggiValorePerChiave instead of parsing the old file again. It is already the way an entry is read back, and it goes through LeggiDatiDalFile, which returns null when the file does not exist. A null result means there is nothing to carry over, so the key is left out. A cached null would be left out too, which probably makes no difference to a reader asking for that key. Nothing is written until all entries are settled, so every fallback reads the previous content.

The alternative of loading the old dictionary first and overwriting entries in it looks shorter, but it changes which keys survive. The comment before the write says that GetDatiStudio disappears when IDSTUDIO is not positive, and that is right: without a studio there should be no studio data. Starting from an empty dictionary and carrying over only the keys that are asked for in this run preserves that rule without a special removal step.

Separate handling brings a cost that the present code does not have. When the service is down, the first failure ends everything today, whereas six independent calls could each sit through a timeout. So the helper takes a flag by reference and clears it on EndpointNotFoundException or TimeoutException. After that, the remaining entries go straight to their cached values. A SOAP fault or another communication error does not clear the flag, since it may concern only that operation. A single slow call can therefore still cut the run short, but what had already arrived is kept, which is no worse than now.

If not a single call succeeds, I do not want to write at all. The dictionary would hold only carried-over values, or would be empty on a first run, and rewriting the file with that gains nothing. It could also do harm if the old content could not be parsed, because an empty object would replace it. A flag set by any successful entry decides this. The tests compare the file content around a refresh, and with a service that answers nothing that comparison still holds byte for byte. If one of them makes a single call fail while others return new values, its expectation would have to follow the new behaviour, and that still has to be checked.

There is one consequence I accept for the studio entry. The file does not record which studio the data belongs to, so if IDSTUDIO changes and the call fails, the carried-over value is the previous studio's. That can already happen today whenever a general call fails and the old file stays in place. Recording the studio would mean a new key in the stored object, and the tests compare that whole object with an expected set, so I leave the format alone.

I keep using one client for all the calls. The binding is basic HTTP, which holds no session, so a fault on one request probably leaves the client usable for the next. Should the client nevertheless end up unusable, the later calls would throw, be logged and fall back to their cached values, so the result degrades to stale entries, and to missing ones only where nothing was cached. The outer handler stays for what is not tied to an entry, such as a bad address or a failed write.

Callers need no changes. The program starts the refresh on a background thread and ignores any result, and the form reads the company, support and address entries by key, so the method stays void and the key names stay as they are. What is noticeable is the log: failures now name the key, including the studio one, whose wording changes, and entries skipped because the service is unreachable get a line too. The "[Servizio2026Manager]" tag that the tests look for stays in each message. The header comment and the method summary both describe a single last successful refresh, so they have to be reworded.

Tests should pin down four situations. A fault on one general call must leave that entry at its old value while the others and the studio weight take new ones. A fault on the studio call must keep its cached entry. A first run without a file must write the entries that arrived and omit the failed one. With a service that cannot be reached, the file must stay identical and only one call should be attempted. A run with IDSTUDIO at zero should also confirm that an old studio entry still disappears after a successful refresh.

@@ -3,8 +3,8 @@
  * Data.Istanze.IDSTUDIO is positive. It caches the results as one JSON object of string keys and
  * values in DatiServizio2026.txt under PathDati. AggiornaTuttiIDati refreshes the cache, and
  * LeggiValorePerChiave reads one entry back through LeggiDatiDalFile, so reads work without the
- * service from the last successful refresh. The path sits in a static field that the constructor
- * fills, so an instance must be built before the readers can find the file.
+ * service, each entry as of its own last successful fetch. The path sits in a static field that
+ * the constructor fills, so an instance must be built before the readers can find the file.
  */
 using ValbeFen.Service2026;
 using Newtonsoft.Json;
@@ -27,9 +27,10 @@
         }
 
         /// <summary>
-        /// The five general calls have no handler of their own, so a failure in any of them skips
-        /// the write and the file keeps its previous content. The studio call has its own try, so
-        /// its failure drops only that entry.
+        /// Each entry is fetched on its own. One that fails keeps the value it already has in the
+        /// file, or is left out when there is none, while the others are still refreshed. Once the
+        /// service cannot be reached or does not answer in time, the remaining calls are skipped.
+        /// When no call succeeds the file is not written and keeps its previous content.
         /// </summary>
         public void AggiornaTuttiIDati()
         {
@@ -50,18 +51,24 @@
 
                 var dictionary = new Dictionary<string, string>();
 
-                dictionary["GetDatiAzienda_it"] = servizio2026.GetDatiAzienda("it");
-                dictionary["GetDatiAzienda_en"] = servizio2026.GetDatiAzienda("en");
-                dictionary["GetDatiSupporto_it"] = servizio2026.GetDatiSupporto("it");
-                dictionary["GetDatiSupporto_en"] = servizio2026.GetDatiSupporto("en");
-                dictionary["GetUrlAiTecnica"] = servizio2026.GetUrlAITecnica();
+                // Turns false when the service proves unreachable; the calls left are then skipped.
+                bool raggiungibile = true;
+                // True as soon as one entry has a fresh reply.
+                bool aggiornato = false;
+
+                aggiornato |= AggiornaVoce(dictionary, "GetDatiAzienda_it", () => servizio2026.GetDatiAzienda("it"), ref raggiungibile);
+                aggiornato |= AggiornaVoce(dictionary, "GetDatiAzienda_en", () => servizio2026.GetDatiAzienda("en"), ref raggiungibile);
+                aggiornato |= AggiornaVoce(dictionary, "GetDatiSupporto_it", () => servizio2026.GetDatiSupporto("it"), ref raggiungibile);
+                aggiornato |= AggiornaVoce(dictionary, "GetDatiSupporto_en", () => servizio2026.GetDatiSupporto("en"), ref raggiungibile);
+                aggiornato |= AggiornaVoce(dictionary, "GetUrlAiTecnica", () => servizio2026.GetUrlAITecnica(), ref raggiungibile);
 
                 if (Data.Istanze.IDSTUDIO > 0)
                 {
-                    try
+                    // Only a fresh reply sets PesoStudio; a value carried over from the file does not.
+                    if (AggiornaVoce(dictionary, "GetDatiStudio", () => servizio2026.GetDatiStudio(Data.Istanze.IDSTUDIO.ToString()), ref raggiungibile))
                     {
-                        var datiStudio = servizio2026.GetDatiStudio(Data.Istanze.IDSTUDIO.ToString());
-                        dictionary["GetDatiStudio"] = datiStudio;
+                        aggiornato = true;
+                        var datiStudio = dictionary["GetDatiStudio"];
                         if (!string.IsNullOrEmpty(datiStudio))
                         {
                             // The studio weight is the first ';'-separated field, so "12;x;y"
@@ -82,22 +89,62 @@
 
                         }
                     }
-                    catch (System.Exception exc)
-                    {
-                        Log.writeLog("Impossibile aggiornare i dati dello studio [Servizio2026Manager]: " + exc.Message);
-                    }
+                }
+
+                if (!aggiornato)
+                {
+                    // Nothing new arrived: the file stays exactly as it is.
+                    return;
                 }
 
                 var strJs = JsonConvert.SerializeObject(dictionary);
 
                 // WriteAllText replaces the whole file, so a key from an earlier run that is not
-                // fetched now, such as GetDatiStudio when IDSTUDIO is not positive, disappears.
+                // asked for now, such as GetDatiStudio when IDSTUDIO is not positive, disappears.
                 File.WriteAllText(file, strJs);
             }
             catch (System.Exception ex)
             {
                 Log.writeLog("Impossibile aggiornare i dati dal servizio [Servizio2026Manager]: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs one call, stores its reply under chiave and returns true. When the call fails, or
+        /// is skipped because raggiungibile is already false, it carries over the value held in the
+        /// file, if any, and returns false.
+        /// </summary>
+        private bool AggiornaVoce(Dictionary<string, string> dictionary, string chiave, System.Func<string> chiamata, ref bool raggiungibile)
+        {
+            if (raggiungibile)
+            {
+                try
+                {
+                    dictionary[chiave] = chiamata();
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    // Any other error may concern this call only, so the next ones are still tried.
+                    if (ex is System.ServiceModel.EndpointNotFoundException || ex is System.TimeoutException)
+                    {
+                        raggiungibile = false;
+                    }
+                    Log.writeLog("Impossibile aggiornare " + chiave + " [Servizio2026Manager]: " + ex.Message);
+                }
+            }
+            else
+            {
+                Log.writeLog("Servizio non raggiungibile, " + chiave + " non aggiornato [Servizio2026Manager]");
+            }
+
+            // The file is written only after the last entry, so this is still the previous content.
+            string precedente = LeggiValorePerChiave(chiave);
+            if (precedente != null)
+            {
+                dictionary[chiave] = precedente;
+            }
+            return false;
         }
 
         public string LeggiDatiDalFile()
